During a write transaction, CacheDataAccessor asks the source accessor again for every value it already holds, whether or not the transaction affects that value. With an expensive source, the cache therefore saves nothing for held values while writing. Code that knows its values are unaffected, or that accepts the earlier ones, cannot opt out.

Let whoever creates an accessor with an Access object choose that held values are returned as they are during writing. The choice should be readable on the instance and apply equally to GetValue and GetterFunction. Accessors created as today must behave as before.

The behaviour in question sits in the part of GetValue that runs during a write transaction. It asks the CacheProperty behind Decorated for a value and receives isCached along with it. If isCached is false, the value is returned as it stands. If isCached is true, the value is dropped and this.cached.GetterFunction.Apply(t) supplies the result. GetterFunctionImpl contains the same steps.

That default is sensible. A value stored before the transaction can be out of date once the transaction has changed something, and a second read of the source gives the current state. The cost is that the decision is made for the whole transaction. Nothing in these lines considers whether the object being read has anything to do with what is being written, so a held value is never used while writing.

For a cheap source this hardly matters. For an expensive one, the cache stops helping exactly when many reads may happen, and each read of a held value pays for the cache lookup as well as the source call. Only the code that creates the accessor can know whether the values are independent of the edits, or whether the earlier value is good enough. It currently has no way to say so, because the constructor accepts only access, cached and isRelevant.

I want this to be a choice per instance, fixed at construction. A new constructor takes the same three arguments plus a required boolean, keepCachedValuesWhileWriting, and chains to the existing constructor. I prefer that to a fourth optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. Since the new boolean has no default value, a call with two or three arguments cannot bind to the new overload, so existing calls keep their meaning.

I also considered a settable property. It would allow the choice to change halfway through a transaction, so two reads of the same object could differ for a reason unrelated to the data. A readonly field avoids that, and it matches how access and cached are already held. The public property KeepsCachedValuesWhileWriting only reports the choice, so that code handed an accessor can find out which kind of value it may receive.

A predicate per object would be finer, because it could re-read only the objects that the transaction touches. However, it would run on every read of a held value, and the caller would have to keep track of the touched objects. A boolean covers the case where the creator knows that the source is independent of the edits, and it is much easier to explain. If a real need for the finer form appears, the decision will be in one place and can be extended there.

Another route would be to send such an instance through the base getter, as happens outside a write transaction. I would rather keep using the GetValue overload with the out parameter. It states explicitly that the value comes from the cache property, whereas the existing comment describes the base path as one where the cache is bypassed. With the overload, the new choice affects only the case where isCached is true.

The write-time steps exist twice, and the new condition would have to be added to both copies. If one copy were missed, GetValue and GetterFunction would disagree during a transaction, which the summary on GetterFunctionImpl rules out. I therefore move those steps into one private method, GetValueWhileWriting, and let both members call it. The early returns to base.GetValue and base.GetterFunction stay where they are, because they differ between the two members.

Take an object whose held value is 10, in a write transaction after which the source would return 12. Under the present lines isCached is true, the 10 is discarded and the caller gets 12. Under the new lines an instance built with the existing constructor still gets 12, because the flag is false. An instance built with the flag set to true gets 10, and the source getter is not called by this method.

Now take an object with no held value, for which the cache property hands back 7 and reports isCached as false. The present lines return 7, and the new lines return 7 whatever the flag says, because !isCached already satisfies the condition. So the option never suppresses a first value. It only decides what happens to a value that is already there.

One assumption deserves a check. The value that comes with isCached being true is thrown away today, and the option starts to rely on it. The local name cachedValue suggests that it is the stored value, and that is probably what CacheProperty returns, but its GetValue overload should be read to confirm it. The staleness itself is intended, so the remarks on GetValue and the parameter description must say plainly that the result can be older than the changes made by the transaction.

An accessor without an Access object needs no special handling. The comment on the access field says that its reads go straight to the decorated property with no transaction check, so they never reach the new method. The flag keeps its false initial value there, and the property reports false. Asking for the option with a null access is not a new case either, because the chained constructor already dereferences access.DataAspect.

Tests should use a source that counts its calls and whose result can be changed during a write transaction. With the existing constructor, a held value must be read again and the new result returned. With the option on, the old value must come back and the source count must not rise. Both checks should run through GetValue and through GetterFunction, since their agreement is the point of sharing the method. A further case should confirm that an object without a held value gives the same result with the flag on and off, and that the property reports what was passed in.

@@ -11,6 +11,11 @@
 	/// <summary>
 	///  Represents a <see cref="IDataAccessor{T}" /> that caches the value of the given <see cref="IDataAccessor{T}" />.
 	/// </summary>
+	/// <remarks>
+	///  During a write transaction a value that is already cached is read again from the source, so that
+	///  the changes made by the transaction are taken into account. An instance whose
+	///  <see cref="KeepsCachedValuesWhileWriting" /> is true returns the cached value instead.
+	/// </remarks>
 	public sealed partial class CacheDataAccessor<T> : PropertyBasedDataAccessor<T>
 	{
 		#region Members
@@ -21,6 +26,12 @@
 		/// </summary>
 		private readonly Access access = null;
 		private readonly IDataAccessor<T> cached;
+
+		/// <summary>
+		/// Matters only together with an Access object: without one, no read gets as far as
+		/// checking this flag.
+		/// </summary>
+		private readonly bool keepsCachedValuesWhileWriting = false;
 		
 		private readonly IFunction<IObjectBase, T> getterFunction;
 		#endregion
@@ -39,9 +50,36 @@
 		}
 
 		/// <summary>
+		///  Initializes a new instance of the <see cref="CacheDataAccessor{T}" /> class and determines how
+		///  values that are already cached are treated during writing transactions.
+		/// </summary>
+		/// <param name="access">The <see cref="Access" /> object used during writing transactions.</param>
+		/// <param name="cached">The source <see cref="IDataAccessor{T}" /> of the cache.</param>
+		/// <param name="isRelevant">The <see cref="IProperty{IObjectBase,Boolean}" /> to be set as
+		///  IsRelevant of the cache, or null.</param>
+		/// <param name="keepCachedValuesWhileWriting">True to return cached values as they are during a
+		///  writing transaction, even if they are older than its changes; false to read them again from
+		///  <paramref name="cached" />.</param>
+		public CacheDataAccessor( Access access, IDataAccessor<T> cached, IProperty<IObjectBase, bool> isRelevant,
+			bool keepCachedValuesWhileWriting )
+			: this( access, cached, isRelevant )
+		{
+		    this.keepsCachedValuesWhileWriting = keepCachedValuesWhileWriting;
+		}
+
+		/// <summary>
 		///  Returns the <see cref="IDataAccessor{T}" /> whose value is initially cached.
 		/// </summary>
 		public IDataAccessor<T> Cached { get { return this.cached; } }
+
+		/// <summary>
+		///  Returns whether values that are already cached are returned as they are during a writing
+		///  transaction, instead of being read again from <see cref="Cached" />.
+		/// </summary>
+		public bool KeepsCachedValuesWhileWriting
+		{
+			get { return this.keepsCachedValuesWhileWriting; }
+		}
 
 	    /// <inheritdoc/>
         public override IFunction<IObjectBase, T> GetterFunction
@@ -56,6 +94,10 @@
 		/// </summary>
 		/// <param name="t">The object to get the value for.</param>
 		/// <returns>Returns the associated value.</returns>
+		/// <remarks>
+		///  If <see cref="KeepsCachedValuesWhileWriting" /> is true, the value returned during a write
+		///  transaction can be older than the changes made by that transaction.
+		/// </remarks>
 		public override T GetValue( IObjectBase t )
 		{
             // Outside a write transaction, or with no Access object at all, the cache is bypassed
@@ -65,15 +107,7 @@
                 return base.GetValue(t);
             }
 
-            bool isCached;
-		    var cachedValue = ( ( CacheProperty<IObjectBase, T> ) this.Decorated ).GetValue(t, out isCached);
-		    // The branch is taken when isCached is false: the value from the cache property is
-		    // returned as it stands; otherwise the source accessor's getter is asked again.
-		    if (!isCached)
-		    {
-		        return cachedValue;
-            }
-            return this.cached.GetterFunction.Apply(t);
+            return this.GetValueWhileWriting(t);
 		}
 
         /// <summary>
@@ -87,9 +121,20 @@
                 return base.GetterFunction.Apply(t);
             }
 
+            return this.GetValueWhileWriting(t);
+        }
+
+        /// <summary>
+        /// Answers a read during a write transaction, for GetValue and GetterFunctionImpl alike.
+        /// </summary>
+        private T GetValueWhileWriting(IObjectBase t)
+        {
             bool isCached;
             T cachedValue = ((CacheProperty<IObjectBase, T>)this.Decorated).GetValue(t, out isCached);
-            if (!isCached)
+            // When isCached is false, the value from the cache property is returned as it stands.
+            // Otherwise the source accessor's getter is asked again, unless this instance was told
+            // to keep its cached values.
+            if (!isCached || this.keepsCachedValuesWhileWriting)
             {
                 return cachedValue;
             }
